The end-of-course panel reads the total score aloud once, just after it opens. A child who misses it, or wants to hear it again, has no way to do so without leaving the panel. Please let the player listen again while the panel stays open: the title animation, the score and the closing sound should all repeat from the beginning, however often it is asked for, with no second course report. The prefab's button will call a public handler named OnBtnListenAgain. Closing the panel must silence everything, including a read-out that is still waiting to begin.

The panel speaks its score exactly once. Start schedules a call 0.3 s ahead, that call hands cusworld.LevelScoreCountTotal to ReadNumber_New, and the callback given there plays audio2. All of this is written inline in Start, so nothing else can ask for it. A player who was not listening in those first seconds gets no second chance.

What I want is a public handler in the same style as the other OnBtn methods, so that a button in the prefab can be hooked to it in the inspector. It has to differ from them in one respect: the panel stays open. Its steps are to stop whatever is being read, play the usual click effect, run the title clip again and start the read-out afresh.

The cheapest version would be to call Start again from the handler. That is wrong for two reasons. The header says Start also sends a course report for worlds that worldisGSW accepts, so each listen would send another one. Start also hides the skeleton for 0.6 s, which suits an opening but would look like a glitch when the character is already standing there. So I move only the read-out into its own method, BeginReadOut, and Start and the handler both call it.

The delay stays at 0.3 s and becomes a constant, since it now serves both routes. For the opening this means the same timing as today: Start sets the title clip, then schedules the read-out, and LevelScoreCountTotal is still fetched when the delay has run out and not before. The world is still captured at the moment of scheduling.

Repeating the read-out makes one existing weakness matter more. OnDisable calls StopReadNumber_New and StopUIAudio, and its comment promises that neither keeps running after the panel closes. That holds for a read-out that has begun. It does not hold for one still inside the delay, because nothing cancels the scheduled call.

Take a panel closed 0.2 s after it opens. Under the present lines OnDisable finds nothing to stop, and at 0.3 s the delayed call still fires, so the score is read over whatever comes next, probably followed by audio2. With the new lines the waiting call is killed at 0.2 s and nothing is read. The same gap would open after every tap on the new button, for instance a tap at 5.0 s and a close at 5.1 s, so I regard closing it as part of this feature.

I gather the stopping into StopReadOut, which OnDisable and the handler share. It kills the waiting call by its DOTween id, then makes the same two stop calls in the same order as now. I prefer an id to a stored Tween reference because killing by id is harmless when nothing is waiting, and there is no stale reference to look after once the call has completed. The ids are constant strings, which is enough as the class derives from SingleFrameworkWithPrefab and so probably has a single live instance.

There is also the callback. I expect StopReadNumber_New to drop the callback of the read-out it stops, but that lives in DataManager and still has to be checked. If it did not, a restart would let audio2 from the first round sound in the middle of the second. A small counter removes the dependence: StopReadOut increases readOutRound, BeginReadOut remembers the value it started with, and the callback plays audio2 only if the two still agree. In the opening round the value is 0 on both sides, so audio2 plays as it does today. After one tap the counter is 1, and a late callback from round 0 does nothing.

The animation needs similar care. The opening leaves three timed calls behind: the skeleton appears at 0.6 s, idle is queued at 0.6 s, and idle is set outright at 1.8 s. Suppose the player taps at 1.0 s. If the title clip were simply set again, the old call at 1.8 s would cut it off after 0.8 s. So all three calls get one shared id, and ReplayTitle kills that group first.

Killing the group has a consequence of its own. With a tap at 0.4 s the skeleton is still hidden, and the call that would show it is now gone. ReplayTitle therefore activates the skeleton itself before setting 1biaoti_zi, and then queues 1idle behind the clip on the same track. The repeated title plays to its end and flows into idle, without needing another timer.

I considered ignoring taps while a read-out is in progress. That would need a busy flag cleared by the ReadNumber_New callback, and if that callback ever failed to arrive the button would be dead for the rest of the panel's life. Restarting on every tap has no such state. Two quick taps merely mean that the first waiting read-out is killed and the second one begins 0.3 s after the last tap, so voices never overlap.

The order inside the handler matters as well. StopReadOut comes before the click effect, because StopUIAudio might otherwise swallow the click. I do not cancel the opening animation calls in OnDisable: if something hides and shows the panel again in its first moments, the skeleton must still become visible, and today those calls see to that. Only the sound side of closing changes.

Two comments need to follow the code. The header describes the button handlers as all hiding the panel, which the new one does not, and it should mention that listening again sends no report. The summary on OnDisable ties the stop to a call started in Start, which is no longer the only source. An existing prefab without the new button behaves as before, apart from the quieter early close.

A play-mode test should pin down four things. Opening the panel and waiting gives one read-out and one audio2. Calling OnBtnListenAgain after that gives exactly one more of each, with the panel still active and no further report. Calling it at 1.0 s leaves the title clip current on track 1 when 1.8 s passes, assuming the clip is longer than 0.8 s. Deactivating the panel within 0.3 s of opening, or of a tap, gives no ReadNumber_New call at all.

@@ -2,9 +2,10 @@
  * End-of-course result panel. Start plays a title animation on the Spine skeleton and, after 0.3
  * s, passes the selected world's LevelScoreCountTotal to DataManager.ReadNumber_New with a
  * callback that plays audio2. For worlds that worldisGSW accepts, Start also sends a course
- * report. Each button handler hides the panel and then routes the player: back to the menu, a
- * replay of the current world, the tea scene, or on to a summary level or Teacher_Hall. OnDisable
- * stops the read-out and UI audio.
+ * report. The listen-again button repeats the title animation and the read-out while the panel
+ * stays open, and sends no report. The other button handlers leave the panel and route the player:
+ * back to the menu, a replay of the current world, the tea scene, or on to a summary level or
+ * Teacher_Hall. OnDisable stops the read-out, even one that is still waiting to begin, and UI audio.
  */
 using System;
 using System.Collections;
@@ -36,12 +37,42 @@
     public AudioClip audio2;
 
     /// <summary>
-    /// Any handler below that deactivates the object triggers this. StopReadNumber_New then pairs
-    /// with the ReadNumber_New call started in Start, and UI audio is silenced, so neither keeps
-    /// running after the panel closes.
+    /// Seconds between the start of the title clip and the start of the score read-out.
+    /// </summary>
+    private const float ReadOutDelay = 0.3f;
+
+    /// <summary>
+    /// DOTween ids. One groups the timed calls of the opening animation, the other marks the
+    /// read-out that is still waiting for its delay.
+    /// </summary>
+    private const string OpeningTweenId = "NewOverUI_Opening";
+    private const string ReadOutTweenId = "NewOverUI_ReadOut";
+
+    /// <summary>
+    /// Goes up each time a read-out is stopped, so that a late callback can tell it is outdated.
+    /// </summary>
+    private int readOutRound = 0;
+
+    /// <summary>
+    /// Any handler below that deactivates the object triggers this. The read-out may come from
+    /// Start or from the listen-again button; either way it is stopped and UI audio is silenced,
+    /// so neither keeps running after the panel closes.
     /// </summary>
     void OnDisable()
     {
+        StopReadOut();
+    }
+
+    /// <summary>
+    /// Ends the current read-out at whatever stage it is: still waiting for its delay, speaking,
+    /// or about to play audio2.
+    /// </summary>
+    private void StopReadOut()
+    {
+        // From here on, the callback of the stopped read-out no longer matches the round.
+        readOutRound++;
+
+        DOTween.Kill(ReadOutTweenId);
         SingleFramework<DataManager>.Instance.StopReadNumber_New();
         SingleFramework<AudioManager>.Instance.StopUIAudio();
     }
@@ -114,6 +145,22 @@
         GameManager.Instance.Levels.Selected = selected;
         PreferencesFactory.Save();
         GameManager.LoadSceneWithTransitions(selected.firstscenename);
+    }
+
+    /// <summary>
+    /// Listen-again button. The panel stays open: the title clip and the score read-out start over
+    /// from the beginning. A tap during a read-out restarts it, so two never overlap. The course
+    /// report belongs to Start and is not sent again.
+    /// </summary>
+    public void OnBtnListenAgain()
+    {
+        // Stop first: StopUIAudio must not cut off the click effect.
+        StopReadOut();
+
+        GameManager.Instance.PlayEffect(SingleFrameworkWithPrefab<ListAudioControl>.Instance.list_EffectsAudio[(int)AudioEffectType.click_Normal]);
+
+        ReplayTitle();
+        BeginReadOut();
     }
 
     public void OnBtnGoTea()
@@ -192,7 +239,8 @@
     {
         // Timeline: the title clip starts at once while the skeleton is hidden, the skeleton
         // appears at 0.6 s, and idle is set again at 1.8 s. A separate call at 0.6 s queues
-        // idle to follow the title clip.
+        // idle to follow the title clip. All three calls carry OpeningTweenId, so that
+        // ReplayTitle can drop the ones still waiting.
         ani.gameObject.SetActive(false);
         DOVirtual.DelayedCall(0.6f, () =>
         {
@@ -200,20 +248,11 @@
             DOVirtual.DelayedCall(1.2f, () =>
             {
                 ani.AnimationState.SetAnimation(1, "1idle", true);
-            });
-        });
+            }).SetId(OpeningTweenId);
+        }).SetId(OpeningTweenId);
         ani.AnimationState.SetAnimation(1, "1biaoti_zi", false);
 
-        // The world is captured now, but the read-out begins 0.3 s later. audio2 plays only
-        // through the callback given to ReadNumber_New.
-        var cusworld = GameManager.Instance.Worlds.Selected as CustomWorld;
-        DOVirtual.DelayedCall(0.3f, () =>
-        {
-            SingleFramework<DataManager>.Instance.ReadNumber_New(cusworld.LevelScoreCountTotal, () =>
-            {
-                SingleFramework<AudioManager>.Instance.PlayAudio(audio2);
-            });
-        });
+        BeginReadOut();
 
         var selected = GameManager.Instance.Worlds.Selected as CustomWorld;
         // The report carries the user id, the world number and the current class id. It is sent
@@ -231,7 +270,46 @@
         DOVirtual.DelayedCall(0.6f, () =>
         {
             ani.AnimationState.AddAnimation(1, "1idle", true, 0f);
-        });
+        }).SetId(OpeningTweenId);
+    }
+
+    /// <summary>
+    /// Schedules one read-out of the selected world's total score. Start uses it for the opening
+    /// and OnBtnListenAgain for every repeat.
+    /// </summary>
+    private void BeginReadOut()
+    {
+        // The world is captured now, but the read-out begins ReadOutDelay seconds later. audio2
+        // plays only through the callback given to ReadNumber_New.
+        var round = readOutRound;
+        var cusworld = GameManager.Instance.Worlds.Selected as CustomWorld;
+        DOVirtual.DelayedCall(ReadOutDelay, () =>
+        {
+            SingleFramework<DataManager>.Instance.ReadNumber_New(cusworld.LevelScoreCountTotal, () =>
+            {
+                // Stopped or restarted in the meantime: the closing sound is not for this round.
+                if (round != readOutRound)
+                {
+                    return;
+                }
+
+                SingleFramework<AudioManager>.Instance.PlayAudio(audio2);
+            });
+        }).SetId(ReadOutTweenId);
+    }
+
+    /// <summary>
+    /// Plays the title clip once more and lets idle follow it. Opening calls that are still waiting
+    /// are dropped first, because the one that sets idle would cut the repeated clip short.
+    /// </summary>
+    private void ReplayTitle()
+    {
+        DOTween.Kill(OpeningTweenId);
+
+        // The dropped calls may include the one that shows the skeleton.
+        ani.gameObject.SetActive(true);
+        ani.AnimationState.SetAnimation(1, "1biaoti_zi", false);
+        ani.AnimationState.AddAnimation(1, "1idle", true, 0f);
     }
 
 }
